Address lists can only be ordered by displayed name. Addresses without a name are shown with a localized placeholder text, so they land in the middle of the real names, at a spot that depends on the language. There is also no way to bring the most recently changed addresses to the top, although every address carries a timestamp. Code that sorts addresses should be able to choose between the present name order, name order with unnamed addresses at the end, and newest first. Callers that choose nothing must get exactly the order they get today.

NewComparer builds the ordering for address records, and it knows a single rule: compare AddrDesc, and if that gives zero, compare p_Guid. That is a sound total order, but a caller has no say in it. The two things somebody browsing a longer address list probably wants next, recent entries on top and nameless entries out of the way, cannot be had from it.

The nameless entries are the awkward part. When the stored Address_Name is blank as well, the AddrDesc getter falls back to MyCult.GetStr(StrID.UnNamed), and the comparer only ever sees that finished text. To the comparison, an address nobody has named is one whose name happens to be the placeholder. Suppose the text is "Unnamed" and the list also holds "Anna" and "Zentrale". Today the order is Anna, Unnamed, Zentrale, because "Unnamed" compares below "Zentrale". In another language the same record can move elsewhere, though nothing about the address has changed.

I want the choice to be a small enum passed to a second NewComparer, with the parameterless one handing over the name order. An optional parameter on the existing method would be shorter, but it changes the signature, and any place that passes NewComparer as a delegate would stop compiling. Two bool parameters would permit combinations I would then have to define. Separate factory methods would repeat the name and Guid tie-break in each. With one delegate, the chosen order only supplies a first criterion, and everything after it is shared.

For the unnamed-last order the first criterion is a bool comparison. False sorts before true, so A.p_IsUnnamed.CompareTo(B.p_IsUnnamed) gives 1 when A is unnamed and B is not. In the example, "Unnamed" against "Zentrale" now yields 1 instead of a negative value, and the list becomes Anna, Zentrale, Unnamed. Two named addresses yield 0 there and go on to the name comparison as before, and two unnamed ones fall through to the Guid.

There are two ways to decide what counts as unnamed: look at whether the stored name is blank, or look at whether the address displays as the placeholder. I take the second. Address records are also filled through CpyFrom, and a copy probably takes over the displayed text as its stored name; a test for a blank field would then treat that copy as properly named, while the user sees the same word on both. Comparing against the displayed text puts them together. The price is that a placeholder stored under another language still counts as a real name, and that somebody who types exactly this word gets the unnamed treatment. Both seem acceptable to me. So that display and test cannot drift apart, the getter and the check should take the text from one shared property.

For newest first I compare B.p_Timestamp with A.p_Timestamp, the reverse of the usual direction. With A at 100 and B at 200 the result is 1, so B comes first, whereas the present comparer ignores both numbers and goes by name alone. This relies on a larger value meaning a later time. The property comment says the value records creation or modification, so that is very likely, but it should be checked where the timestamp is written. Equal timestamps, for instance several records still at the same initial value, go on to name and then Guid, so the order stays definite.

The name order must not move at all. For it the first criterion stays 0, the AddrDesc comparison runs, and the Guid decides ties, which is exactly what happens now. An undefined enum value ends up on the same path, a harmless fallback. As now, the delegate reads the record on each call, so a sorted container holding these records would go stale if a timestamp changed while the record sits inside; a list that is sorted afresh has no such trouble.

A test should pin down that the parameterless comparer and the explicit name order agree for every pair, including two records with equal names and different Guids. It should check that an unnamed record follows a name that sorts after the placeholder text, that a record whose stored name equals that text is treated likewise, and that a higher timestamp comes first with name and then Guid as tie-breakers. Swapping the arguments should flip the sign in all three orders.

@@ -7,6 +7,24 @@
 using static KeyMagic.Sources.DataBase.MyDbMaster<KeyMagic.Sources.DataBase.TblID_Main, KeyMagic.Sources.DataBase.FldID_Main>;
 
 namespace KeyMagic.Sources.DataBase {
+
+	/// <summary>
+	/// Sortierfolge für eine Liste von Adressen
+	/// </summary>
+	public enum MyAddrSort {
+		/// <summary>
+		/// nach angezeigtem Namen
+		/// </summary>
+		Name,
+		/// <summary>
+		/// nach angezeigtem Namen, Adressen ohne Namen stehen am Ende
+		/// </summary>
+		NameUnnamedLast,
+		/// <summary>
+		/// zuletzt erstellte bzw modifizierte Adressen zuerst
+		/// </summary>
+		NewestFirst
+	}
 
 	public class MyRecMain_Address : MyDbMaster<TblID_Main, FldID_Main>.MyRecB, IMyAddress {
 
@@ -32,8 +50,24 @@
 		}
 
 		public static IComparer<MyRecMain_Address> NewComparer() {
+			return NewComparer(MyAddrSort.Name);
+		}
+
+		/// <summary>
+		/// bei Gleichstand entscheidet immer erst der angezeigte Name, dann die Guid
+		/// </summary>
+		public static IComparer<MyRecMain_Address> NewComparer(MyAddrSort Sort) {
 			return new MyComparer_WithDelegate<MyRecMain_Address>(delegate (MyRecMain_Address A, MyRecMain_Address B) {
-				int comp = A.AddrDesc.CompareTo(B.AddrDesc);
+				int comp = 0;
+				if (Sort == MyAddrSort.NewestFirst) {
+					comp = B.p_Timestamp.CompareTo(A.p_Timestamp);
+				} else if (Sort == MyAddrSort.NameUnnamedLast) {
+					// false kommt vor true, also stehen Adressen ohne Namen hinten
+					comp = A.p_IsUnnamed.CompareTo(B.p_IsUnnamed);
+				}
+				if (comp == 0) {
+					comp = A.AddrDesc.CompareTo(B.AddrDesc);
+				}
 				if (comp == 0) {
 					return A.p_Guid.CompareTo(B.p_Guid);
 				} else {
@@ -49,6 +83,16 @@
 			get { return GetValue<Guid>(FldID_Main.Address_GUID); }
 			set { SetValue<Guid>(FldID_Main.Address_GUID, value); }
 		}
+
+		/// <summary>
+		/// Text, der anstelle eines fehlenden Namens angezeigt wird
+		/// </summary>
+		private static string p_UnnamedText => MyCult.GetStr(StrID.UnNamed);
+
+		/// <summary>
+		/// true, wenn die Adresse als unbenannt angezeigt wird
+		/// </summary>
+		private bool p_IsUnnamed => this.AddrDesc == p_UnnamedText;
 
 		/// <summary>
 		/// Zeitstempel wann diese Adresse erstellt bzw modifiziert wurde
@@ -73,7 +117,7 @@
 				if (string.IsNullOrWhiteSpace(str)) {
 					str = GetValue<string>(FldID_Main.Address_Name);
 					if (string.IsNullOrWhiteSpace(str)) {
-						str = MyCult.GetStr(StrID.UnNamed);
+						str = p_UnnamedText;
 					}
 				}
 				return str;
